Every event that asks for a sample once reporting has started becomes a row in the CSV output. Long runs or fine sampling therefore produce very large files, even when the user only needs a coarser trace to load into the downstream tool. There is no way to thin the output short of changing the circuit's sampling events. Add a simulator option, OutputDecimation, that writes only every Nth sample. It should start with the first reported sample and default to writing every sample. The row count stored in the file must still match the rows actually written.

The simulator writes a row in the pass loop of `Simulate(int progress)` when two things are true: `flagReportResults` is set, and `Queue.execNextEvent()` returned `SimResult.STORESAMPLE`. Each such row also increments `SimRowCount`. On the last pass, `writeRowCounter` writes that number over bytes 6 to 29 of the file, so the reading side can allocate memory. The file has one row per reported sample, and nothing lies between the circuit's sampling events and the output.

That is the gap. How dense the output is depends entirely on how often the circuit schedules sampling events. A user who wants a fine internal time step but a manageable CSV has no knob. Thinning the file afterwards would also mean patching the row count by hand. A decimation factor on the simulator is the natural place for this, because the simulator already owns the decision to write a row and the counter that describes the file.

I considered changing the sampling interval in the circuits instead. That would change the event stream that drives digital components, and probably the simulation itself, not just its output. It would also have to be repeated in every circuit class. Decimating at the point where `logResultLine` is called leaves the simulation untouched and affects only what reaches the file.

The design is a new public `OutputDecimation` property, backed by a field that defaults to 1, and a second counter, `SimSampleCount`. That counter counts every reported sample, whether or not it becomes a row. The existing `SimRowCount` keeps its meaning: rows actually written. That is exactly what `writeRowCounter` needs, so that method stays as it is. Inside the existing `flagReportResults && STORESAMPLE` branch, the row is written only when `SimSampleCount % _OutputDecimation == 0`, and then `SimSampleCount` is incremented either way. Because the test happens before the increment, sample index 0 is always written. The comment says `cbStartReport`'s own STORESAMPLE result logs the first row, and that stays true for every decimation factor.

`SimSampleCount` is reset next to `SimRowCount` in the progress-0 pass. Queue and circuit state carry over between the later passes, so the counter must carry over too. It is not reset per pass, which means the Nth-sample rhythm continues across the stop events that split the run. The stop event returns `FINISHED`, not `STORESAMPLE`, so it never disturbs the count. Samples that occur before `cbStartReport` fails the `flagReportResults` check and are not counted, so decimation starts at the first reported sample rather than at time zero.

Edge cases sit in the setter. A factor of 0 would divide by zero in the modulo, and a negative factor makes no sense. So the setter throws `ArgumentOutOfRangeException` for anything below 1. It does this when the value is assigned, not later in the middle of a run with a half-written file. A factor of 1 makes the modulo always 0, so every reported sample is written, exactly as today. Existing callers, such as the command-line example and the tests that set only `FileName` and `Circuit` in an object initializer, never touch the property and get byte-identical files. `int` matches `SimRowCount`, which is already an `int`, though the sample counter can exceed it by up to a factor of `OutputDecimation`.

Take a run in which 1000 STORESAMPLE events occur after reporting starts. Today that gives 1000 rows, and the counter field reads "1000" followed by 20 spaces. With `OutputDecimation = 10`, samples 0, 10, 20 … 990 are written. That makes 100 rows, and the counter field reads "100" padded to 24 characters. A smaller case: 10 reported samples with a factor of 3 write samples 0, 3, 6 and 9, so four rows and a counter of 4. With the default factor of 1, the same 10 samples give all 10 rows, unchanged.

Comments that the change would make false need mending. The file header says a row is appended whenever reporting is on and an event asks for a sample. `cbStartReport` says every STORESAMPLE event from then on adds a row. Both now need to mention the decimation factor. The comment above the logging branch gets a line saying which samples become rows.

A test should pin down three things. First, with the default, the row count and file contents match what the current code produces for an `AnalogCircuit` run. Second, with a factor of N, the number of data rows is the ceiling of the reported sample count divided by N. The first data row must equal the first row of an undecimated run, and the counter in bytes 6 to 29 must equal the number of data rows. Third, assigning 0 or a negative value throws, and a valid value can still be set in the same object initializer as `FileName` and `Circuit`.

The order of assignments does not matter for the new property. Unlike `Circuit`, its setter has no side effects on other objects. It only has to be set before `Simulate` runs, because the modulo reads the field on every sample.

@@ -3,8 +3,9 @@
  * Simulate splits the run into eleven passes. Pass 0 resets the queue and the circuit and writes
  * the title line. Each later pass schedules a stop event at its share of StopTime, then alternates
  * circuit calculation with event execution and appends a row whenever reporting is on and an event
- * asks for a sample. The queue and circuit state persist between passes, so pending events carry
- * over, and the last pass writes the row count into the file.
+ * asks for a sample. With OutputDecimation set above 1, only every Nth reported sample becomes a
+ * row, starting with the first. The queue and circuit state persist between passes, so pending
+ * events carry over, and the last pass writes the count of rows actually written into the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
 
         private bool flagReportResults;
         private int SimRowCount;
+        private int SimSampleCount;
+        private int _OutputDecimation = 1;
 
         public string FileName
         {
             get { return _FileName; }
             set { _FileName = value; }
+        }
+
+        public int OutputDecimation
+        {
+            get { return _OutputDecimation; }
+            set
+            {
+                // 1 writes every reported sample, N writes samples 0, N, 2N, ... of the reported
+                // ones. Values below 1 have no meaning and are rejected before the run starts.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("OutputDecimation", "OutputDecimation must be at least 1.");
+                }
+                _OutputDecimation = value;
+            }
         }
 
         public Circuit Circuit
@@ -75,6 +93,7 @@
             {
                 flagReportResults = false;
                 SimRowCount = 0;
+                SimSampleCount = 0;
                 Queue.clear();
                 Circuit.initCircuit();
                 using (StreamWriter sw = new StreamWriter(this.FileName))
@@ -98,8 +117,14 @@
                         // STORESAMPLE result logs the first row.
                         if (flagReportResults && (SimResult == SimResult.STORESAMPLE))
                         {
-                            Circuit.logResultLine(sw);
-                            SimRowCount++;
+                            // Only every OutputDecimation-th reported sample becomes a row; the
+                            // sample count carries over between passes like the queue does.
+                            if (SimSampleCount % _OutputDecimation == 0)
+                            {
+                                Circuit.logResultLine(sw);
+                                SimRowCount++;
+                            }
+                            SimSampleCount++;
                         }
                     }
                 }
@@ -142,7 +167,8 @@
 
         internal SimResult cbStartReport(double time)
         {
-            // From this point on, every event that returns STORESAMPLE adds a row to the file.
+            // From this point on, every event that returns STORESAMPLE counts as a sample, and
+            // every OutputDecimation-th sample, starting with this one, adds a row to the file.
             flagReportResults = true;
             return SimResult.STORESAMPLE;
         }
